If the freshly swapped-in client cannot be launched, the updater leaves the new exe in place and the running client sitting under its ".old" name. A failed relaunch should restore the previous exe, so the installation still matches the running client and a later attempt can retry cleanly.

ApplyAsync does the swap in two moves: the running exe is renamed to oldPath and the download is moved from tmp to ExePath. Only that second move has a rollback. After both moves succeed, it calls Process.Start on ExePath with "--updated" and the current process id, then shuts down. If Process.Start throws, for example a Win32Exception because the new file is refused or cannot be executed, the exception propagates and Shutdown is never reached. The process keeps running, but on disk the exe name now holds a client that just failed to start, and the client actually running lives under the ".old" name. The next cleanup would delete that file.

The fix follows the rollback pattern already used for the second move. I wrap the launch and, when it fails, undo the swap. The new exe goes back to tmp, overwriting anything there, and oldPath goes back to ExePath. If that second step fails, the new exe is put back at ExePath, so the exe path is never left empty. The original exception is then rethrown, so callers see the same failure as before. AutoUpdateAsync still catches it and returns false. The manual update path in MainWindow probably reports it the same way it does today. I do not invent a new error message, and I do not swallow the failure, because hiding it would leave the user without any feedback.

Parking the new exe at tmp is deliberate. That is the "LorvaTra.update" name that CleanupOldAsync already treats as an orphaned download, so the leftover is removed on a later start and no new cleanup rule is needed. The rollback itself is best effort. If the running exe cannot be renamed back, the new one stays at ExePath, which is no worse than the present state. The header comment describes the start-and-shutdown sequence and needs a sentence about the rollback.

Example: the download and publisher check succeed and both moves succeed, but Process.Start throws. Today ExePath holds the new client and the running one is at oldPath. With the change, ExePath holds the previous client again, the new one waits at "LorvaTra.update", and the same exception reaches the caller. A test should pin down the exe name holding the original file after a forced launch failure, and the exception still being thrown.

@@ -2,7 +2,8 @@
  * Fetches update info from the server, compares versions reduced to major.minor.build, downloads
  * the new executable next to the running one, checks its signer, and swaps it in by renaming the
  * running exe to a ".old" name and moving the download into its place. The new process is started
- * with "--updated" and this process's id, and the running application then shuts down.
+ * with "--updated" and this process's id, and the running application then shuts down. If that
+ * start fails, the swap is undone so the previous exe is back in place before the error is rethrown.
  * CleanupOldAsync later removes the ".old" copies and any leftover download once the previous
  * process has exited. JustUpdated is shared state that makes AutoUpdateAsync decline a further
  * update in the same run.
@@ -136,7 +137,24 @@
         }
         // The argument carries this process's id, the kind of value CleanupOldAsync accepts as
         // oldPid.
-        Process.Start(new ProcessStartInfo(ExePath, $"--updated {Environment.ProcessId}") { UseShellExecute = true });
+        try
+        {
+            Process.Start(new ProcessStartInfo(ExePath, $"--updated {Environment.ProcessId}") { UseShellExecute = true });
+        }
+        catch
+        {
+            // The new exe could not be launched: put the previous one back so the installation
+            // matches the client that keeps running. The new file returns to the download name,
+            // which CleanupOldAsync removes later.
+            try
+            {
+                File.Move(ExePath, tmp, true);
+                try { File.Move(oldPath, ExePath); }
+                catch { File.Move(tmp, ExePath); } // never leave ExePath empty
+            }
+            catch { /* best effort – the new exe stays in place */ }
+            throw;
+        }
         // Shutting down lets the old process exit and release the renamed ".old" file.
         System.Windows.Application.Current.Shutdown();
     }
